Choosing a row in the comparison panel moves the Word selection to the matching content control. When that is not possible, nothing happens at all: the user cannot tell a row that has no control from a click that was missed or a selection that failed.

The panel's view model should offer a bindable text, in Chinese like the summary, that says why the chosen row could not be located, and a bindable flag for whether there is such a text. The four causes need distinct wording. The text must be empty after a successful selection, and cleared on each new choice or when the list of differences is replaced. Selection itself stays as it is.

SelectCorrespondingCC is a void method with several ways to finish without moving the selection, and none of them leaves a trace. A row with an old fact goes through the fact mappings, and a null result from FirstOrDefault simply falls out of the method. A row with only a new Item goes through the item mappings and ends the same way when nothing matches. Anything else matches neither branch.

SelectCC adds two more silent endings. If TryGetValue does not find the id in the snapshot, the block is skipped. If a COM call throws, the catch logs the exception and returns. Logging helps whoever reads the log later, but the person who has just clicked a row learns nothing from it. From the panel, every one of these endings looks the same as a click that never registered.

What the user can do depends on the cause. A tuple that was added cannot be located by this code at all, so trying again is pointless. A control missing from the snapshot may exist in the document by now, in which case opening the panel afresh probably helps. A COM failure may pass on a second try. So I want one text per cause and not a single general failure sentence.

I see four causes: the row is of a kind that cannot be located, there is no mapping for its fact, the mapped control is not in the snapshot, and the selection threw. The old-fact lookup and the new-Item lookup can share the no-mapping text, since the distinction between the two mapping sources means nothing to the user. The texts become private constants in Chinese, in keeping with the summary line this class already builds.

The obvious alternative is to have SelectCorrespondingCC return a bool, or some result value, and let the panel's code-behind react. The code-behind calls the method as a plain statement, so that would compile, but the wording and the clearing rules would then move into the view. This class derives from ViewModelBase and already announces Diffs through RaisePropertyChanged, so a property the panel can bind to is the more natural route, and the method can stay void.

SelectionMessage therefore gets a public getter and a private setter that raises a change notification. DiffCount has no notification in its setter, and I do not copy that here: a message that changes on every click is useless to a binding that is never told. The backing field starts as an empty string and only non-null values are ever assigned, so HasSelectionMessage can look at the length without a null check. That flag exists so the view can hide the message area, and it is announced together with the text.

Clearing matters as much as setting. If one row fails and the next succeeds, the old explanation must not remain beside a correct selection. I reset the message at the very start of SelectCorrespondingCC, before any lookup, so success needs no code of its own: whatever is not set during the attempt stays empty. It also means that two failures in a row with the same cause pass through empty and notify again, where the setter's equality check would otherwise swallow the second.

The Diffs setter needs the same reset. A message refers to a row in the current collection, and once another collection is assigned that row may be gone. I put the reset ahead of the null check that guards the summary, so assigning null clears the message too. During construction this costs nothing, because the field is already empty and the setter returns early.

For the branching, I turn the second condition around. At present it is `cm.NewValue != null && cm.NewValue is Item`. The `is` operator gives false for null, so `!(cm.NewValue is Item)` covers precisely the rows that fall through now, including a row with neither fact. Those get the not-locatable text, and the final else keeps the Item lookup with the same predicate on EleName and ContextId. An old fact is still tried first, and a failed old-fact lookup still does not move on to the new fact.

Take a row whose OldValue is a fact that no entry in ccIdFactMappings holds. Under the present lines item is null, the method returns, and the panel looks as it did before. Under the new lines SelectionMessage becomes 所选修改项没有对应的内容控件 and HasSelectionMessage becomes true. If the user then picks a row whose control is found and selected, the message goes back to empty at the start and stays there.

Now take a row with a null OldValue whose NewValue is a new Item mapped to control id "42", where "42" is not a key in ccDic. Today TryGetValue returns false and SelectCC ends quietly. Afterwards the text is 打开面板时文档中没有对应的内容控件. I word it around the moment the panel opens on purpose: the lookup is against a snapshot, so claiming that the document has no such control now could be wrong.

Rebuilding the snapshot on a miss is tempting, since it might turn some of these failures into successes. But the dictionary owns its ContentControl wrappers, so replacing it raises the question of who releases the old ones, and the XBRL mapping might have to be rebuilt alongside it. That is a separate change in how selection behaves. What is missing here is the explanation, so I leave the lookup alone.

In the catch block I keep the logging call first and set the text after it. The exception is still swallowed, but the comment there says a failed selection never reaches the panel, and that stops being true, so it has to be reworded: the exception stays inside, while a short text goes out. The text carries no exception detail, which would mean little to a report author. One wrinkle is that the range is selected before the view switches, so a failure in between can leave the selection moved while the text reports an error. That is accurate, as the operation did not complete.

Tests should pin each cause to its own text, the empty text after success, the reset when a good row follows a bad one, and the reset when Diffs is replaced or set to null. They should also check that both properties raise notifications, and that a row with an unmatched old fact and a usable new Item still selects nothing. The panel's markup has to bind to the two properties before users see anything, and that step belongs to the view. Existing callers need no change, because the constructor and the method signature are the same.

@@ -4,7 +4,8 @@
  * row. The constructor builds the XBRL mapping for the document and takes a snapshot of its
  * content controls, keyed by id. SelectCorrespondingCC turns a row into a control id through
  * either the fact mappings passed in or that XBRL mapping, and SelectCC then looks the id up in
- * the snapshot.
+ * the snapshot. When a chosen row cannot be located, SelectionMessage tells the user why; it is
+ * empty after a successful selection.
  */
 using GalaSoft.MvvmLight;
 using NetOffice.WordApi.Enums;
@@ -27,6 +28,15 @@
         private Dictionary<string, ContentControl> ccDic;
         private List<CCFactMapping> ccIdFactMappings;
 
+        // Texts for a chosen row that cannot be located. Each cause has its own text, because what
+        // the user can do about it differs.
+        private const string NotLocatableMessage = "所选修改项不支持在文档中定位";
+        private const string NoMappingMessage = "所选修改项没有对应的内容控件";
+        // The lookup uses the snapshot taken by the constructor, so the text speaks of that moment
+        // and not of the document as it is now.
+        private const string ControlNotFoundMessage = "打开面板时文档中没有对应的内容控件";
+        private const string SelectFailedMessage = "定位内容控件时出错";
+
         public ComparePanelViewModel(XbrlDifferences diffs, Document wordDoc, List<CCFactMapping> ccIdFactMappings)
         {
             this.wordDoc = wordDoc;
@@ -74,6 +84,10 @@
                 this.diffs = value;
 
                 this.RaisePropertyChanged(() => Diffs);
+
+                // The message speaks of a row in the previous collection, so it goes with it, also
+                // when the new value is null.
+                this.SelectionMessage = string.Empty;
 
                 //Update DiffCount
                 if (value != null)
@@ -109,6 +123,37 @@
             }
         }
 
+        private string selectionMessage = string.Empty;
+
+        /// <summary>
+        /// Why the last chosen row could not be located in the document. It is an empty string when
+        /// the row was located or no row of the current Diffs has been chosen yet.
+        /// </summary>
+        public string SelectionMessage
+        {
+            get { return this.selectionMessage; }
+            private set
+            {
+                if (this.selectionMessage == value)
+                {
+                    return;
+                }
+                this.selectionMessage = value;
+
+                this.RaisePropertyChanged(() => SelectionMessage);
+                this.RaisePropertyChanged(() => HasSelectionMessage);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectionMessage holds a text, so the panel can hide its message area
+        /// the rest of the time.
+        /// </summary>
+        public bool HasSelectionMessage
+        {
+            get { return this.selectionMessage.Length > 0; }
+        }
+
         private string diffCount;
 
         /// <summary>
@@ -132,8 +177,13 @@
         /// </summary>
         public void SelectCorrespondingCC(DiffModel cm)
         {
+            // Cleared before any lookup, so a message about an earlier row never stands beside a
+            // successful selection, and a repeated failure is announced again.
+            this.SelectionMessage = string.Empty;
+
             // A row with an old fact is found only through the fact mappings passed in, matched
-            // with ==. If none matches, nothing is selected and the new fact is not tried.
+            // with ==. If none matches, nothing is selected and the new fact is not tried; the
+            // user gets a message instead.
             if (cm.OldValue != null)
             {
                 var item = this.ccIdFactMappings.Where(m => m.Fact == cm.OldValue).FirstOrDefault();
@@ -141,16 +191,29 @@
                 {
                     SelectCC(item.CcId);
                 }
-            }
-            else if (cm.NewValue != null && cm.NewValue is Item)
+                else
+                {
+                    this.SelectionMessage = NoMappingMessage;
+                }
+            }
+            else if (!(cm.NewValue is Item))
+            {
+                // Tuples, other facts and a row without any fact select nothing.
+                this.SelectionMessage = NotLocatableMessage;
+            }
+            else
             {
                 // Without an old fact, an Item new fact is matched against the document's item
-                // mappings by element name and context id. Tuples and other facts select nothing.
+                // mappings by element name and context id.
                 var item = this.xbrlMapping.ItemMappings.FirstOrDefault(m => m.EleName == (cm.NewValue as Item).Name && m.ContextId == cm.NewValue.ContextRefName);
                 if (item != null)
                 {
                     SelectCC(item.CCid);
                 }
+                else
+                {
+                    this.SelectionMessage = NoMappingMessage;
+                }
                 
             }
         }
@@ -160,7 +223,7 @@
             try
             {
                 ContentControl cc;
-                // An id that is not in the snapshot selects nothing.
+                // An id that is not in the snapshot selects nothing and leaves a message.
                 if (this.ccDic.TryGetValue(ccId, out cc))
                 {
                     // The Range and Window are COM wrappers released by their using blocks, while
@@ -177,12 +240,17 @@
                         range.Select();
                     }
                 }
+                else
+                {
+                    this.SelectionMessage = ControlNotFoundMessage;
+                }
             }
             catch (Exception ex)
             {
-                // Any COM or lookup failure is logged and swallowed, so a failed selection never
-                // reaches the panel.
+                // Any COM or lookup failure is logged and swallowed, so the exception never
+                // reaches the panel; the user only gets a short message.
                 LogHelperLocator.LogHelper.LogErrMsg(ex);
+                this.SelectionMessage = SelectFailedMessage;
             }
         }
         #endregion
